Checking a permission through the user service hands the caller a loose dictionary. To learn whether the user holds the permission, a caller has to know the literal property names, look them up and convert untyped values, and a wrong spelling or cast only shows up at run time. Callers should be able to ask the same question and get a typed answer: whether the permission is granted and, when requested, its name. Missing information should read as not granted or no name. The existing check and everything implementing the service must keep working unchanged.

HasPermission returns a Task of Dictionary<string, object>, and the only description of what is inside that dictionary is its doc comment: _pass_ says whether the user has the permission, permission_name carries the name. The compiler knows neither fact. Every caller that wants a yes or no has to repeat the string, fetch an object and turn it into a bool by itself. The comment is a contract that nothing enforces, and that is the gap I want to close.

The first thing I consider is changing the return type of HasPermission, and I reject it. UserServiceClient implements IUserService with exactly this signature, so a new return type stops it compiling, and any caller already reading the dictionary breaks with it. The raw method stays as it is, and the typed answer goes on top of it.

Adding another member to the interface has the same drawback, because UserServiceClient would have to implement it at once, and so would any test double. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every project using this assembly. An extension method on IUserService needs neither. It is called like a member, works for any implementation, and only relies on HasPermission. The price is that a mocking library cannot replace it directly; a test sets up HasPermission instead, which is the better seam anyway.

The extension is CheckPermission, and it returns a small PermissionCheckOutcome with IsGranted and PermissionName. I prefer one object to two separate methods for the flag and the name, since a caller wanting both would otherwise make the service call twice. The askPermissionName argument is passed straight through and defaults to false here, because the plain yes or no is the simpler question. HasPermission itself keeps its three required parameters.

Take an answer holding _pass_ as true and permission_name as "Deliver orders". Today the caller gets the dictionary and must cast result["_pass_"] to bool and result["permission_name"] to string. With CheckPermission the same answer arrives as IsGranted true and PermissionName "Deliver orders". Now take an answer holding only _pass_ as false. Indexing permission_name on the dictionary throws KeyNotFoundException, while the typed outcome gives IsGranted false and PermissionName null.

The runtime type of _pass_ deserves some care. The values probably come out of a deserialized response, so a flag could be a real bool or a whole number. A direct cast of a boxed 1L to bool throws InvalidCastException, whereas Convert.ToBoolean gives true for it, and also gives false for a null value. A string such as "yes" still fails with FormatException, and I leave that alone: it means the response no longer matches the documented contract, and guessing at a meaning would hide it. The name is read with "as string", so a value of any other type becomes null.

If the whole dictionary is null, the outcome stays at its initial state, which is not granted and without a name; if only _pass_ is absent, it is likewise not granted, but a returned name is still filled in. The comments on the new method say so, because a caller should not have to work it out from the code. Exceptions from the underlying call are not caught; they reach the caller through the returned task just as they do when HasPermission is awaited directly.

DeliveryApp blocks on CanUserAddNotes by reading Result, so somebody may well do the same with the new method. For that reason the await inside it uses ConfigureAwait(false), so its own continuation does not need the blocked thread. That only covers this layer; whether the client beneath behaves the same way still has to be checked. Convert needs the System namespace, hence the extra using. I also add remarks to the interface and to HasPermission pointing at the typed form, because the two property names now live both in that comment and in the constants.

A test should stub HasPermission and pin down the cases above: true with a name, false without one, a numeric 1, a missing _pass_, and a null dictionary. It should also verify that the user id, the permission and askPermissionName reach HasPermission untouched, that leaving the last argument out sends false, and that HasPermission is called exactly once per check.

@@ -1,5 +1,6 @@
 namespace Brironix.VelroDex.WebServices.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Common.Interfaces;
@@ -8,6 +9,9 @@
     /// <summary>
     /// This interface defines all the methods to manage user permissions and notes. Create an object of this interface having either the WCF or Rest implementation and use it.
     /// </summary>
+    /// <remarks>
+    /// To check a permission without reading raw properties use <see cref="UserServiceExtensions.CheckPermission"/>.
+    /// </remarks>
     public interface IUserService : IConfirmationDataManager, IServiceBase
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <returns>A process object with the following properties:
         /// _pass_ : true if the user has the permission, false otherwise.
         /// permission_name : the name of the permission.</returns>
+        /// <remarks>
+        /// <see cref="UserServiceExtensions.CheckPermission"/> reads these properties into a typed outcome, keep the names there in step with this list.
+        /// </remarks>
         Task<Dictionary<string, object>> HasPermission(int userId, Common.Objects.Enumerations.Permission permission, bool askPermissionName);
 
         /// <summary>
@@ -71,4 +78,56 @@
         /// <returns>The permission set for the permission by portal and if the user is active.</returns>
         Task<UserPermission> GetStockActualAndAllocalledPermissionSet(int userId);
     }
+
+    /// <summary>
+    /// The typed outcome of a permission check.
+    /// </summary>
+    public class PermissionCheckOutcome
+    {
+        /// <summary>
+        /// Gets a value indicating whether the user has the permission.
+        /// </summary>
+        public bool IsGranted { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the permission, null if the service returned none.
+        /// </summary>
+        public string PermissionName { get; internal set; }
+    }
+
+    /// <summary>
+    /// Extension methods that work with any implementation of <see cref="IUserService"/>.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        private const string PassKey = "_pass_";
+        private const string PermissionNameKey = "permission_name";
+
+        /// <summary>
+        /// Asynchronous method to check a permission and get a typed outcome.
+        /// </summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="userId">The user id</param>
+        /// <param name="permission">The permission id</param>
+        /// <param name="askPermissionName">Indicates whether the permission name is required or not.</param>
+        /// <returns>The outcome of the check. It is not granted if the service returned no answer.</returns>
+        public static async Task<PermissionCheckOutcome> CheckPermission(this IUserService userService, int userId, Common.Objects.Enumerations.Permission permission, bool askPermissionName = false)
+        {
+            var properties = await userService.HasPermission(userId, permission, askPermissionName).ConfigureAwait(false);
+            var outcome = new PermissionCheckOutcome();
+            object value;
+
+            if (properties != null && properties.TryGetValue(PassKey, out value))
+            {
+                outcome.IsGranted = Convert.ToBoolean(value);
+            }
+
+            if (properties != null && properties.TryGetValue(PermissionNameKey, out value))
+            {
+                outcome.PermissionName = value as string;
+            }
+
+            return outcome;
+        }
+    }
 }
